The client and server transfer descriptors share their treatments, timestamps, options and details, yet the contracts offer no way to get from one to the other, so that has to be done field by field elsewhere. We want to derive the offsite view from what a client sent plus the offsite file names, and to refresh an existing view's shared parts. A refresh must keep any section the client left out, and leave offsite names and sizes alone.

The two descriptors are plain bags of public fields. The comment on the server class says outright that it shares the Treatments, Timestamps, Options and Details types with the client descriptor, but nothing in either class acts on that. Anyone who wants an offsite view matching a client's request has to create an empty ServerDataTransferDescriptor and assign each field, and a forgotten one simply stays null. The relation between the two types belongs to the contract, so I want it stated here once.

There are two needs: building a fresh view from a client descriptor, and bringing an existing view up to date. I put the section handling in UpdateFrom on the server class and let ToServerDescriptor on the client class call it, so the list of shared sections lives in one place. The offsite names have to be a parameter, because the client does not carry them. A base class holding the four shared fields would also express the relation, but moving data members into a base can change their serialized order, and that is a wire risk I do not want for a convenience. Plain methods carry no DataMember attribute, so the serialized shape stays as it is.

The sizes need separate treatment. A new view starts with the client's OffsiteSizes, since nothing else is known at that point. UpdateFrom does not touch them, because the process logic writes DumpChangesPlaintext into the server descriptor's OffsiteSizes, and a refresh from the client should not undo that. That same write means the sharing of instances matters: after ToServerDescriptor both descriptors point at one sizes object, so a write through one shows in the other. Copying the section types would require knowing all their members, so I keep references and say so in the comment.

A section can be null after deserialization, and I read that as "not sent". Suppose a view holds options A and details B, and the client descriptor arrives with options C and null details. Today there is no operation for this, and a straight assignment of every field would leave options C and null details. With UpdateFrom the view ends with options C and details B. For a new view there is nothing to fall back on, so the same client descriptor gives options C and null details, which is what a hand-built one would hold.

Existing callers construct both types with the default constructor and read or set fields, and none of that changes. A test should pin that ToServerDescriptor returns the passed names, the client's sizes instance and its four sections, that UpdateFrom replaces sections that are present and keeps held ones where the client has null, and that OffsiteFiles and OffsiteSizes survive a refresh. Serializing a descriptor before and after should probably be checked once too, to confirm that the methods leave no trace on the wire.

@@ -63,6 +63,19 @@
         /// </summary>
         [DataMember]
         public DataTransferProperties.Details Details;
+
+        /// <summary>
+        /// Builds the offsite view of this transfer for the given offsite file names. The sizes
+        /// and the shared sections are the same instances as here, not copies.
+        /// </summary>
+        public ServerDataTransferDescriptor ToServerDescriptor(DataTransferProperties.FileNames.OffsiteFiles offsiteFiles)
+        {
+            ServerDataTransferDescriptor descriptor = new ServerDataTransferDescriptor();
+            descriptor.OffsiteFiles = offsiteFiles;
+            descriptor.OffsiteSizes = this.OffsiteSizes;
+            descriptor.UpdateFrom(this);
+            return descriptor;
+        }
     }
 
     /// <summary>
@@ -107,5 +120,17 @@
         /// </summary>
         [DataMember]
         public DataTransferProperties.Details Details;
+
+        /// <summary>
+        /// Takes over the sections shared with the client descriptor. A section the client did
+        /// not send (null) keeps its present value. The offsite names and sizes are not touched.
+        /// </summary>
+        public void UpdateFrom(ClientDataTransferDescriptor client)
+        {
+            this.Treatments = client.Treatments ?? this.Treatments;
+            this.Timestamps = client.Timestamps ?? this.Timestamps;
+            this.Options = client.Options ?? this.Options;
+            this.Details = client.Details ?? this.Details;
+        }
     }
 }
